Each provider's answer makes the search re-register every contact it returns, even contacts it already holds. A contact found by two providers, or listed twice in one answer, gets its change handler attached twice. Every presence change for it then reaches the observer twice, and twice more as a selected-contact change when it is selected. One handler also survives disposal. Every answer, including an empty one, also tears down and rebuilds the whole presence subscription. Each contact should be handled once per change, and the subscription should be rebuilt only when an answer brings contacts the search does not already hold.

Right now, for every contact in a provider's answer, BuildSearchResults does `contact.ContactInformationChanged += ContactInformationChanged` with no check. It then stores the contact in m_contactSubscriptions under its URI. Afterwards it calls m_subscription.Unsubscribe(), AddContacts(results.Contacts) and Subscribe(High, m_types). The map already removes duplicates by URI, but the event hookup and the subscription rebuild do not. The same holds when one answer lists a contact twice.

Presence updates are the busy path of a search. Every availability or activity flip runs ContactInformationChanged under the m_subscription lock. That handler builds a SkypeContact, builds an actionable contact and calls m_observer.OnNext. A double-hooked contact does all of that twice per change. If it is the selected contact, OnSelectedSearchContactChanged is also raised twice. Rebuilding the subscription after every answer probably makes the client request presence again for every contact already held, not only for the new ones. That likely sets off another wave of change events on the same hot handler.

Take two providers that both return the contact sip:x. The client most likely hands out the same Contact object for a URI, but that is an inference. Today the handler is attached twice and the subscription is rebuilt twice. Every later presence change for sip:x sends two one-contact batches to the observer. Dispose walks the map's values, and the map holds sip:x only once, so `-=` runs once and one handler stays attached. That handler only returns early because m_disposed is set, but it keeps the search object reachable from the contact. With the new logic, the second answer finds the same object already under its URI. It attaches nothing, adds nothing to the subscription and skips the rebuild, so one change produces one batch.

The fix stays inside BuildSearchResults, under the lock it already holds. For each contact I look up its URI in m_contactSubscriptions with TryGetValue. If the stored object is the same reference, the contact is already hooked and subscribed, so I only build its UI entry. If nothing is stored, I hook the handler and collect the contact in a list of contacts new to this search. If a different object is stored for the URI, I unhook the old one and hook the new one, and the new one also goes into that list. This keeps the field comment's rule that later results replace earlier ones. It also keeps the invariant Dispose depends on, that each object in the map carries exactly one handler. The map assignment and the UI entry stay exactly as they are, so every answer still returns all of its own contacts. OnSearchResults and the auto-selection by map count do not change.

The subscription is rebuilt only when that list is non-empty, and AddContacts gets the list instead of results.Contacts. An empty answer today still runs Unsubscribe, an empty AddContacts and Subscribe. With this change it leaves the subscription alone. An answer made up only of contacts the search already holds does the same. Resubscribing keeps the same m_types, so the information types watched do not change.

I considered two other approaches. One was to drop the `+=` and `-=` pair and rely on the subscription alone. That would break the per-contact updates entirely. The other was to move the observer call in ContactInformationChanged outside the lock. That would shorten lock hold times, but it could reorder updates for one contact and widen the window against Dispose. Cutting the duplicate work at its source gains more and changes no ordering.

For a different object under an already-held URI, the old object stays in m_subscription because the file never removes contacts from it. It just no longer reports into this search. That costs one stale subscription entry in a rare case, and avoiding it would mean calling a removal API the file does not use today. The disposed check at the top of the loop stays first, so a search disposed part-way still returns the empty list. In that case it rebuilds nothing, as before.

Callers will see one difference. A contact found by several providers, or listed twice in one answer, now produces one update batch per presence change instead of one per hookup. The same goes for selected-contact change events. That is the intended correction. Nothing else the observer or the connector events receive changes.

Comments need updating in a few places. The BuildSearchResults summary says the subscription is rebuilt to cover this answer's contacts, which is no longer always true. The comment on the map field gains the single-handler rule, and the Dispose summary can now state that its unhooking is complete.

Tests should pin down four cases. Two providers returning the same Contact should give one handler and one observer batch per raised change. A change on the selected contact should raise OnSelectedSearchContactChanged exactly once. An empty, non-final answer should call neither Unsubscribe nor Subscribe. After Dispose, raising a change on a contact returned by both providers should find no handler left.

@@ -33,7 +33,9 @@
         private readonly ContactSubscription m_subscription;
         /// <summary>
         /// Every contact found by any provider, keyed by URI, so the same contact returned twice is
-        /// stored once; later results replace earlier ones.
+        /// stored once; later results replace earlier ones. Each stored contact carries exactly one
+        /// ContactInformationChanged handler, so a change is reported once however often the contact
+        /// was found.
         /// </summary>
         private readonly IDictionary<string, Contact> m_contactSubscriptions;
         private readonly IEnumerable<ContactInformationType> m_types;
@@ -186,15 +188,19 @@
 
         /// <summary>
         /// Hooks each contact's change event, records it, and wraps it as a UI contact whose action
-        /// selects it. The subscription is then rebuilt to cover this answer's contacts. If
-        /// disposal happens part-way through, an empty list is returned and the subscription is not
-        /// rebuilt.
+        /// selects it. Only contacts not yet held under their URI (or held as a different object)
+        /// are hooked and added to the subscription, and the subscription is rebuilt only when this
+        /// answer brings such contacts; every contact of the answer is still returned. If disposal
+        /// happens part-way through, an empty list is returned and the subscription is not rebuilt.
         /// </summary>
         private IEnumerable<IUIActionableContact> BuildSearchResults(SearchResults results)
         {
             var uiResults=new List<IUIActionableContact>();
             lock (m_subscription)
             {
+                // Contacts this answer brings in for the first time; only these need a handler and
+                // a place in the subscription.
+                var newContacts = new List<Contact>();
                 foreach (Contact contact in results.Contacts)
                 {
                     if (m_disposed)
@@ -202,7 +208,19 @@
                         m_logger.Trace(string.Format("SkypeSearch:[{0}] - Search has been disposed, ending enumeration", m_queryId));
                         return Enumerable.Empty<IUIActionableContact>();
                     }
-                    contact.ContactInformationChanged += ContactInformationChanged;
+
+                    Contact known;
+                    if (!m_contactSubscriptions.TryGetValue(contact.Uri, out known) || !ReferenceEquals(known, contact))
+                    {
+                        if (known != null)
+                        {
+                            // A different object for a URI already held replaces the earlier one,
+                            // so the earlier one stops reporting changes into this search.
+                            known.ContactInformationChanged -= ContactInformationChanged;
+                        }
+                        contact.ContactInformationChanged += ContactInformationChanged;
+                        newContacts.Add(contact);
+                    }
 
                     var skypeContact = new SkypeContact(contact);
                     m_logger.Trace(string.Format("SkypeSearch:[{0}] - Search contact found:<{1}>", m_queryId, FormattedSkypeContact(skypeContact)));
@@ -211,11 +229,16 @@
                    uiResults.Add(m_contactFactory.CreateActionableContact( m_contactFactory.CreateSearchContact(skypeContact),() => SelectSearchContact(skypeContact.Id)));
                 }
 
-                m_subscription.Unsubscribe();
-                m_subscription.AddContacts(results.Contacts);
-                // Resubscribes with the same information types used when the subscription was
-                // created.
-                m_subscription.Subscribe(ContactSubscriptionRefreshRate.High, m_types);
+                // An answer that is empty or holds only contacts already covered leaves the
+                // subscription as it is, so held contacts are not resubscribed for nothing.
+                if (newContacts.Count > 0)
+                {
+                    m_subscription.Unsubscribe();
+                    m_subscription.AddContacts(newContacts);
+                    // Resubscribes with the same information types used when the subscription was
+                    // created.
+                    m_subscription.Subscribe(ContactSubscriptionRefreshRate.High, m_types);
+                }
             }
             return uiResults;
         }
@@ -302,7 +325,8 @@
         /// <summary>
         /// Calling Dispose twice does nothing the second time. The flag is set first so callbacks
         /// that run at the same time stop. An Unsubscribe failure is logged, and change handlers
-        /// are still removed and the map cleared.
+        /// are still removed and the map cleared. Each stored contact holds a single handler, so
+        /// one removal per contact detaches the search completely.
         /// </summary>
         public void Dispose()
         {
